Every spell shake moves the background by the same few lines, so a heavy spell cannot shake harder than a light one. Let a spell ask for a stronger shake, in whole multiples of today's and rejecting anything below one. Plain requests must behave as now.

StartShake only arms ShakeCount with 4, and SlideBackground then adds ShakeOffset for each remaining frame to BackgroundScroll. The offsets are fixed at -3, 3, 2 and -2, so nothing a caller passes can affect how far the playfield moves. The only open knob is ShakeCount itself, and that changes the number of frames, not the size: any count above 4 falls to the default arm and gives 0.

I scale the existing offsets by a whole-number strength chosen when the shake starts. The four offsets sum to zero, so any multiple of them does too, and the background finishes on the line it started from. A second table of larger offsets would need that property kept by hand for every size. With BackgroundScroll at 100, a shake today goes 97, 100, 102, 100. At strength 1 it still does; at strength 2 it goes 94, 100, 104, 100. BattlesceneRun picks up BackgroundScroll whenever it differs from its own copy, so the larger movement needs nothing new there.

A request made during a running shake is ignored today, and I keep that for the strength as well: changing it after the first or third frame would break the zero sum and leave the background displaced. ShakeCount has a public setter, so a script can start a shake without StartShake. For that reason the strength returns to 1 after the last frame, and such a shake does not inherit the previous one's size. Zero would be a shake that does not move and a negative value would flip it, so anything below 1 throws, even while another shake is running.

The parameter defaults to 1, so calls without an argument compile and act as before; a place that passes StartShake as a parameterless delegate would not, which is probably not done but should be checked. Tests should pin the two sequences above, a strength 3 request ignored during a plain shake, the return to 1 afterwards, and the exception for 0.

@@ -70,6 +70,10 @@
     // gSpellShake: the frames of the background shake still to run.
     public int ShakeCount { get; set; }
 
+    // What every offset of the running shake is multiplied by. SlideBackground puts it back to 1
+    // after the last frame, so a ShakeCount set directly after that gives the plain shake.
+    public int ShakeStrength { get; private set; } = 1;
+
     // The display line everything on the playfield is placed at. routine_7282: sprite
     // 20 onward added just before the 80 goes into gBattle_unknown14[4]. It is not zero
     // between spells, so the cast has to start by setting it.
@@ -485,7 +489,7 @@
         return carry;
     }
 
-    // The background offset for each remaining frame of the spell shake.
+    // The background offset for each remaining frame of the spell shake, at strength 1.
     public static int ShakeOffset(int count) => count switch
     {
         4 => -3, 3 => 3, 2 => 2,
@@ -493,17 +497,22 @@
     };
 
     // DisplayAttackAnimation's busy test is the shake slides as well as the scene
-    // state, and a shake requested while one is running is ignored.
-    public void StartShake()
-    {
-        if (ShakeCount == 0) ShakeCount = 4;
+    // state, and a shake requested while one is running is ignored. The four offsets
+    // add up to 0, so at any strength the background ends on the line it started from.
+    public void StartShake(int strength = 1)
+    {
+        if (strength < 1) throw new ArgumentOutOfRangeException(nameof(strength));
+        if (ShakeCount != 0) return;
+        ShakeCount = 4;
+        ShakeStrength = strength;
     }
 
     public void SlideBackground()
     {
         if (ShakeCount == 0) return;
-        BackgroundScroll += ShakeOffset(ShakeCount);
+        BackgroundScroll += ShakeStrength * ShakeOffset(ShakeCount);
         ShakeCount--;
+        if (ShakeCount == 0) ShakeStrength = 1;
     }
 
     // RedFlash (21da) and GreenFlash (2388). The table's word 0 is the colour, words 4
